The notes on how the session record treats its values are attached to the wrong members. The comment on the private workstationID field describes what all setters do with null, and the one saying Count has no bounds check sits on a private field. A caller reading the public properties learns only that each "gets or sets" something, and so can wrongly assume that strings are never null or that counts are checked. Put these rules on the properties they describe, and remove the duplicated storage behind them. Stored values, starting values and property names must stay exactly as they are.

The fault here is in what the class tells its users, not in what it stores. The summary above workstationID says that setters store whatever is passed and that null can replace the empty default. Because it is an XML documentation comment, it belongs to the member directly below it, so the tooling takes it as a description of one private string. It is really a statement about every string setter in the class.

The count comment has the same problem in a smaller form. It correctly says that any int, including a negative one, is stored as given, but it documents the private field count. The public Count property says only "Gets or sets the count". Someone assigning Count from another class gets the second text and has no hint that nothing is checked. The useful sentence is visible only to someone who already has this source open.

The cause is that each value is declared twice. There is a private field, then a property whose accessors only return that field or assign value to it. None of the six properties does anything else. With two declarations per value, a comment can land on either one, and here the informative comments landed on the half that callers never touch. Moving the sentences alone would cure the symptom, but it would leave six fields that serve no purpose beyond the properties and invite the same mistake again.

I therefore make the six properties auto-implemented and put the rules in their summaries. The string properties each say that they are empty on a new instance and store any value as passed, null included. UserId says it is zero until a value is set, and Count says it starts at zero and has no bounds check. Each value then has one declaration and one description, and the description is where a caller meets it.

The other way to resolve the mismatch would be to make the setters match the optimistic reading: turn null into an empty string and refuse a negative count. I decide against that. The existing comments present the permissive behaviour as known and accepted, and the licensing code fills these objects in and probably compares them later. Changing what a setter keeps could alter how sessions are matched or counted there, which is a different decision from documenting the record properly. The right outcome here is that behaviour is stated accurately and left alone.

Two inputs show that the behaviour holds. If a caller creates an instance and assigns null to SiteName, the present setter writes null into siteName and the getter returns null; with the auto-implemented property the hidden storage receives null and the getter returns null as well. If a caller assigns -3 to Count, both versions return -3. What differs is that the summary on each property now warns of exactly these results.

The constructor has to follow, since it assigns the private fields by name and those names disappear. It assigns the properties instead, in the same order and with the same values: String.Empty for the four strings and zero for the two integers. A new instance therefore still reads as empty strings and zeros. The assignments go through setters now, but those setters have no logic and the properties are not virtual, so nothing can intervene during construction. Its comment about string fields needs to say properties, because there are no longer any fields for it to refer to. The remark that zero means no value has been set yet stays true and stays in place.

For callers, nothing about the public surface moves. Each property keeps its name, type and public getter and setter. LWLicense.cs creates an instance with new LWSiteInfo() and sets properties such as Count = 1 and SiteName = "FLOATING"; those statements compile and behave as before. The class is internal and the fields are private, so ordinary code elsewhere cannot have used them. Only reflection on private field names would notice the difference, and I consider that unlikely for a small record like this.

One thing to check before merging is the compiler. Auto-implemented properties need C# 3 or later, although they do not need a newer runtime. The project probably builds with something at least that recent, but this is an older style of code, so the build settings deserve a look. I keep to the plain get; set; form and leave the starting values in the constructor, because property initialisers would demand a much newer language version for no gain here.

A test should pin down the contract that the summaries now state. It should create an instance and confirm that the four strings equal String.Empty and that UserId and Count are zero. Then it should assign a distinct value to each property and read all of them back, which would catch a property wired to the wrong value. Finally it should assign null to a string property and -3 to Count and expect both back unchanged. Those checks should pass equally against the present class, which is the point: the description changes and the results do not.

@@ -11,91 +11,60 @@
     /// </summary>
     internal class LWSiteInfo
     {
-        /// <summary>
-        /// Setters store whatever is passed, so null can still be assigned later and replace the
-        /// empty default.
-        /// </summary>
-        private string workstationID;
-        private string sessionType;
-        private int userId;
-        private string databaseName;
-        private string siteName;
-        /// <summary>
-        /// Count is a plain value with no bounds check; any int, including negative, is stored as
-        /// given.
-        /// </summary>
-        private int count;
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the workstationID
+        /// Empty on a new instance; any value is stored as passed, including null.
         /// </summary>
-        public string WorkstationID
-        {
-            get { return workstationID; }
-            set { workstationID = value; }
-        }
+        public string WorkstationID { get; set; }
 
         /// <summary>
         /// Gets or sets the sessionType
+        /// Empty on a new instance; any value is stored as passed, including null.
         /// </summary>
-        public string SessionType
-        {
-            get { return sessionType; }
-            set { sessionType = value; }
-        }
+        public string SessionType { get; set; }
 
         /// <summary>
         /// Gets or sets the userId
+        /// Zero until a value is set.
         /// </summary>
-        public int UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public int UserId { get; set; }
 
         /// <summary>
         /// Gets or sets the databaseName
+        /// Empty on a new instance; any value is stored as passed, including null.
         /// </summary>
-        public string DatabaseName
-        {
-            get { return databaseName; }
-            set { databaseName = value; }
-        }
+        public string DatabaseName { get; set; }
 
         /// <summary>
         /// Gets or sets the count
+        /// Zero on a new instance; there is no bounds check, so any int, including negative, is
+        /// stored as given.
         /// </summary>
-        public int Count
-        {
-            get { return count; }
-            set { count = value; }
-        }
+        public int Count { get; set; }
 
          /// <summary>
         /// Gets or sets the sitename
+        /// Empty on a new instance; any value is stored as passed, including null.
         /// </summary>
-        public string SiteName
-        {
-            get { return siteName; }
-            set { siteName = value; }
-        }
+        public string SiteName { get; set; }
         #endregion
 
         #region Constructor
         //Constructor
         public LWSiteInfo()
         {
-            // String fields start as String.Empty rather than null, so callers can read or compare
+            // String properties start as String.Empty rather than null, so callers can read or compare
             // them on a new instance without a null check.
-            workstationID = String.Empty;
-            sessionType = String.Empty;
+            WorkstationID = String.Empty;
+            SessionType = String.Empty;
             // The user number and count start at zero; on a new instance zero means no value has
             // been set yet.
-            userId = 0;
-            databaseName = String.Empty;
-            siteName = string.Empty;
-            count = 0;
+            UserId = 0;
+            DatabaseName = String.Empty;
+            SiteName = string.Empty;
+            Count = 0;
         }
         #endregion
     }
